An addon's translations only count as its own when they carry FormSlug 7, but creating or updating an addon stores whatever FormSlug the request happened to send. A translation that arrives without one, or with a different one, is saved and echoed back in the response. It no longer matches its addon on later reads, so it seems to vanish. Please make both POST and PUT always store an addon's translations under FormSlug 7 and return them that way, whatever the client sent. How RefId is handled should stay as it is.

The file header states the rule this resource lives by: an addon's translations are the LanguageList rows whose RefId equals the addon Id and whose FormSlug is 7. The write side honours only half of that. In both the POST and the PUT handler, the loop over inputVal.Language fills in RefId when it is 0 and then passes the row straight to InsertOrUpdate. FormSlug is never looked at, so its value is whatever the JSON body held, or the property's default when the body left it out.

That makes the failure a quiet one. The row is written, it is added to addLanguageLists, and that list becomes myEntity.Language, so the client gets a response in which the translation sits under its addon. Only a later read, which matches on the pair from the header, leaves it out. Deletion probably relies on the same pair, in which case such a row would also outlive its addon, though that has to be checked against the DELETE handler.

Take a POST for a new addon with one translation that gives neither RefId nor FormSlug, and suppose the addon is saved with Id 12. Under the present lines the row goes to the database with RefId 12 and a FormSlug that is probably 0, and 0 does not match 7. Under the new lines the same row is stored with RefId 12 and FormSlug 7, so it matches. Now take a PUT whose body holds a row with RefId 12 and FormSlug 3. Today it is stored with 3 and the addon does not find it; afterwards it is stored with 7 and stays attached.

The server already knows the right value, because everything nested in an addon body is by definition an addon translation. That is why I set FormSlug unconditionally and do not copy the RefId approach of filling it in only when it is 0. A fill-if-empty rule would still let the 3 in the second example through, and no other value makes sense for these rows. Rejecting a wrong value with a 400 is the other option, but it would turn away requests that are accepted today for a detail the client has no need to know.

The two handlers run the same loop, and the rule has to hold in both. I move the loop into one private method, SaveLanguages, that takes the saved addon and the incoming translations and returns the saved rows in request order. Setting the value separately in each loop would work too, but then the two copies could drift apart on exactly the point being fixed. The parameter is an IEnumerable of LanguageList, since the method only walks through it.

RefId stays as it is: 0 means new and takes the addon's Id, any other value is kept. It is tempting to force that as well, but a nonzero RefId may point at another addon, and overwriting it could move an existing row away from its owner. That is a separate decision. The new behaviour has a milder version of the same effect: if a client nests a row that really belongs to another form, it is now stored as an addon translation. I accept that, because sending it inside an addon already claims as much.

The null check stays in the handlers, so a request without Language still saves no translations and leaves myEntity.Language as InsertOrUpdate returned it. An empty list still yields an empty list. The cache reloads still come after the translation writes. Rows already stored with a wrong FormSlug are not repaired by this; they are corrected only when a client sends them again. The header comment should also say that the write routes fix the FormSlug, since that is now part of the contract.

A test should POST an addon with one translation lacking FormSlug and one carrying 3, then check that both come back with 7 in the response and both appear when the addon is read again. The same pair should go through PUT. A further case should pin RefId: 0 becomes the addon's Id, and a nonzero value comes back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Serves the menu addon records over HTTP: two GET routes read from the in-memory caches, while
  * POST, PUT and DELETE write through the MySQL ORM. Each addon carries its translations as
- * LanguageList rows, matched by RefId equal to the addon Id and FormSlug 7. Every write is
+ * LanguageList rows, matched by RefId equal to the addon Id and FormSlug 7. POST and PUT save the
+ * translations they receive under FormSlug 7, whatever the request put there. Every write is
  * followed by reloading the menu, setting and common caches, so later GETs see the change. Each
  * handler answers with a gzipped body, and on any exception it sends 400 with the exception
  * message as the body.
@@ -105,27 +106,12 @@
                             // link new translations.
                             MenuAddons myEntity = ralnoTia.Common.MySqlORM.DB.GetGuidRepository<MenuAddons>().InsertOrUpdate(inputVal);
 
-                            List<LanguageList> addLanguageLists = new List<LanguageList>();
                             if (inputVal.Language != null)
                             {
-                                foreach (var item in inputVal.Language)
-                                {
-                                    // A translation with RefId 0 is treated as new and attached to
-                                    // the saved addon. For example, after an insert gives Id 12,
-                                    // each such row is saved with RefId 12, while rows with a
-                                    // nonzero RefId keep the one they came with.
-                                    if (item.RefId == 0)
-                                    {
-                                        item.RefId = myEntity.Id;
-                                    }
-                                    LanguageList lang = ralnoTia.Common.MySqlORM.DB.GetGuidRepository<LanguageList>().InsertOrUpdate(item);
-                                    addLanguageLists.Add(lang);
-                                }
-
                                 // The Language list is replaced only when the request sent
                                 // translations; otherwise the response carries whatever
                                 // InsertOrUpdate returned.
-                                myEntity.Language = addLanguageLists;
+                                myEntity.Language = SaveLanguages(myEntity, inputVal.Language);
                             }
 
                             // The reloads run after all database writes, so the caches are rebuilt
@@ -165,20 +151,9 @@
 
                             MenuAddons myEntity = ralnoTia.Common.MySqlORM.DB.GetGuidRepository<MenuAddons>().InsertOrUpdate(inputVal);
 
-                            List<LanguageList> addLanguageLists = new List<LanguageList>();
                             if (inputVal.Language != null)
                             {
-                                foreach (var item in inputVal.Language)
-                                {
-                                    if (item.RefId == 0)
-                                    {
-                                        item.RefId = myEntity.Id;
-                                    }
-                                    LanguageList lang = ralnoTia.Common.MySqlORM.DB.GetGuidRepository<LanguageList>().InsertOrUpdate(item);
-                                    addLanguageLists.Add(lang);
-                                }
-
-                                myEntity.Language = addLanguageLists;
+                                myEntity.Language = SaveLanguages(myEntity, inputVal.Language);
                             }
 
                             InitCacheList.InitMenus();
@@ -237,5 +212,30 @@
                 }
             }, HttpMethods.Method.DELETE.ToString());
         }
+
+        /// <summary>
+        /// Saves the translations sent with an addon and returns the saved rows in request order.
+        /// </summary>
+        private List<LanguageList> SaveLanguages(MenuAddons addon, IEnumerable<LanguageList> languages)
+        {
+            List<LanguageList> saved = new List<LanguageList>();
+            foreach (var item in languages)
+            {
+                // A translation with RefId 0 is treated as new and attached to the saved addon;
+                // rows with a nonzero RefId keep the one they came with.
+                if (item.RefId == 0)
+                {
+                    item.RefId = addon.Id;
+                }
+
+                // Addon translations are looked up by FormSlug 7, so a row stored under any other
+                // value would never be found again.
+                item.FormSlug = 7;
+
+                saved.Add(ralnoTia.Common.MySqlORM.DB.GetGuidRepository<LanguageList>().InsertOrUpdate(item));
+            }
+
+            return saved;
+        }
     }
 }
